The library room NVT shows a locked sprite when the player's level is below the room's required level or the room lies outside an opened zone. Clicking the locked button still plays the click sound and opens the room's main dialog, as if the room were available. A locked room should not react to a click. An available room should keep opening its dialog as it does now.

The toolbar button wires its onClick in LinkEvents to a delegate that always plays "Click" and calls item.OpenMainDialog(). Update decides separately whether the room is locked. It compares libraryItem.LibraryRoomType.LevelAvaliable with the player's level and asks ZoneItems.IsOnOpenedZone about the cells from GridUtils.CalculatePositionWithShape. The only effect of that decision is to swap the sprite between "NVTLocationRestore" and "NVTLocked". The lock is visual only. The click path never consults it, so a player can open the restore dialog of a room they are not allowed to use yet.

The lock condition is currently an inline expression inside Update. I want the click handler and the sprite to agree, so I will move that expression into a private helper that takes the LibraryItem. Update and the onClick delegate will both use it. The short-circuit order stays the same: the level comparison first, then the zone query, so the zone is only checked when the level requirement is met. Copying the condition into the lambda would work, but two copies of a rule like this drift apart. Keeping one definition means the sprite and the click always use the same rule.

The handler evaluates the lock at click time. It does not read back the sprite name. Update probably runs only on Instantiate and whenever outside code calls it, so the sprite can lag behind a level-up or a newly opened zone. The live check still lets an unlocked room open its dialog in that case. If the player clicks a locked room, the handler returns before the sound, so nothing happens at all. I considered disabling the UIButton instead, but NGUI would then switch to the button's disabled sprite and override the "NVTLocked" look that Update sets. An early return leaves all visuals as they are now.

Take a room with LevelAvaliable 5 and a player at level 3. Today the sprite is "NVTLocked", yet a click plays "Click" and opens the main dialog. With the fix, the sprite is still "NVTLocked" and the click does nothing. Take a room with LevelAvaliable 2, a player at level 4, and a shape that lies entirely in an opened zone. Today and after the fix, the sprite is "NVTLocationRestore" and a click plays the sound and opens the dialog. A room with the level satisfied but a cell outside the opened zone behaves like the first case.

The captured item in the lambda is the same LibraryItem that Update casts, so both paths see identical data. Tests should cover three cases: a click on a room above the player's level leaves the dialog closed, a click on a room outside the opened zone leaves it closed, and a click on an available room opens it. A fourth test should check that a room that becomes available after Instantiate opens on click even before Update refreshes the sprite.

@@ -48,6 +48,10 @@
         {
             button.onClick.Add(new EventDelegate(() =>
             {
+                if (IsLocked(item))
+                {
+                    return;
+                }
                 Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
                 item.OpenMainDialog();
             }));
@@ -73,16 +77,24 @@
 
 
 
+    /// <summary>
+    /// Комната закрыта: уровень игрока ниже требуемого или комната вне открытой зоны.
+    /// </summary>
+    private bool IsLocked(LibraryItem libraryItem)
+    {
+        if (libraryItem.LibraryRoomType.LevelAvaliable > Toolbox.Instance.PlayerObserverData.PlayerData.Level)
+        {
+            return true;
+        }
+
+        var cells = Assets.Common.GridUtils.CalculatePositionWithShape(libraryItem.LibraryRoomType.Shape, libraryItem.Position);
+        return !Toolbox.Instance.DynamicData.ZoneItems.IsOnOpenedZone(cells);
+    }
+
     public void Update()
     {
         var libraryItem = Item as LibraryItem;
-        string spriteName = "NVTLocationRestore";
-
-        if (libraryItem.LibraryRoomType.LevelAvaliable > Toolbox.Instance.PlayerObserverData.PlayerData.Level 
-            || !Toolbox.Instance.DynamicData.ZoneItems.IsOnOpenedZone(Assets.Common.GridUtils.CalculatePositionWithShape(libraryItem.LibraryRoomType.Shape, libraryItem.Position)))
-        {
-            spriteName = "NVTLocked";
-        }
+        string spriteName = IsLocked(libraryItem) ? "NVTLocked" : "NVTLocationRestore";
 
         if (_nvtSprite != null)
             _nvtSprite.spriteName = spriteName;
